The library deletion verification is one long coroutine, so a single unexpected exception anywhere in it abandons everything that follows. The remaining scenarios never run, and the closing step is never reached, so an unattended run can sit there without finishing or reporting a result. I want an exception to cost only the scenario it happens in: it must count as a failure, the report should say which scenario was cut short, the other scenarios should still run, and the run must always come to its normal end. A clean run should report exactly what it reports today.

Start currently does everything itself. It hooks up logging, waits up to 180 seconds for the app, picks the first-light entry, isolates the pointer, runs SortChecks, then works through the deletion scenarios in one body and only at the bottom calls Finish. The scenarios share a local f that is reassigned from Four() each time, so nothing separates one from the next except a blank line and a comment.

The weakness is how Unity treats an exception in such a chain. When a nested enumerator throws, Unity logs the exception and drops the whole coroutine, including the Start that is waiting on it. There is no point at which Start gets control back. Since Log is subscribed to logMessageReceived, the exception is probably written down as a failure, but nothing after it executes, and that includes the one call to Finish that ends a normal run.

That matters more here than in an ordinary component, because the verifier is meant to be started from a command line and left alone. Finish is the only closing step Start has, and I take it to be where the input devices are restored and the process exits with a result. If it is skipped, whoever launched the run gets no exit at all, which is worse than a clear failure.

Take a concrete case: a lookup inside SortChecks finds no matching element and throws an InvalidOperationException. Under the present lines, `yield return SortChecks();` never resumes. The 16 sorted deletion cases, the equal-name cases, the unloaded neighbour, the stored audio and the source hash comparison are all skipped, and Finish is not called. With the new lines the exception is logged, the report gets a line beginning "FAIL sort menu case stopped by an exception", and the four sorted deletion groups start next, followed by everything else and then Finish.

A second case is an exception while the app is still being prepared, say while the source file is being hashed. Today that also leaves the run hanging. Afterwards prepared stays false, the block of scenarios is passed over, and Start goes straight to Finish. That is the same outcome the two deliberate startup failures already have, and it is the right one, because every later scenario depends on app, source and the isolated pointer being in place.

C# does not allow a yield return inside a try block that has a catch, so I can't simply wrap the existing body. The guard has to drive the enumerators itself: call MoveNext inside the try, note the result, and yield outside it. Case does this with a stack. A yielded enumerator is pushed, a finished one is popped, and anything else is handed to Unity as it stands. The stack is needed because the scenarios yield helpers such as Stable, Select and Delete, and an exception in one of those has to be caught too. Guarding only the outermost MoveNext would let it escape.

One detail in that loop deserves care. WaitForSecondsRealtime derives from CustomYieldInstruction, which itself implements IEnumerator, so a plain type test would push it like a helper. Stepping it by hand would probably work, but I prefer to leave real wait instructions to the engine, so the test excludes CustomYieldInstruction. WaitForEndOfFrame is not an enumerator and falls through to the ordinary yield. When a helper finishes, the loop carries on with its parent in the same frame, so the timing should match what nested yields give now.

I considered a lighter alternative: leave the body alone and have Log call Finish as soon as it sees an exception. That would end the process, but it would still throw away every remaining scenario, and it would also fire for exceptions logged by unrelated code while the coroutine is perfectly healthy. Knowing that one scenario broke and ten others hold is much more useful than stopping at the first surprise, so isolating the scenarios is the better choice.

For isolation to mean anything the body has to be divided. The deletion matrix becomes SortedDeletionChecks, taking the sort number, so trouble under one sort does not hide the other three. The equal-name test takes its sort index in the same way, for title and artist. The sequence that starts with the nonselected deletion stays together as VisibleNeighbourChecks, the stripped neighbour gets its own method, and the closing comparison of source audio and score history becomes UntouchedChecks. Dropping the outermost foreach in the two loops leaves their inner bodies at the same indentation, which keeps them easy to compare with what they do today.

The order is unchanged: sort menu first, then the sorts 0 to 3, the neighbour cases, equal names for 0 and 1, the unloaded neighbour, stored audio, and the source and history check at the end. Stored audio still follows the other fixture cases because it replaces the library with fixtures of its own. Start now reads as a table of contents for the run, and that is also the natural place to put another scenario later.

On a caught exception I pass it to Debug.LogException instead of swallowing it. That keeps the stack trace in the player log and sends the message through the existing Log handler as before. Case then makes its own failing Check with the scenario's name. This second line has two purposes: it tells the reader that the remaining checks of that scenario were not run, and it guarantees a failed result even if logging is switched off. Nothing is written for a scenario that completes, so a clean report has the same lines as now.

A scenario cut off halfway may leave the app loading something. Each following scenario builds its own fixtures through Setup, which probably clears the library and filters, but it would be unwise to do that underneath a load still in flight. So after a stopped case I wait through Stable with the same 90 seconds the unloaded neighbour is given. If the app never settles, that is recorded as one more failure and the run goes on. The wait depends on prepared, since Stable reads app, which may not be assigned if startup itself broke.

The two early exits in the startup part need attention as well. They call Finish and then break out, and once Start always calls Finish at the end, leaving those calls in would run it twice and write the summary line twice. They now only break, with prepared still false. The failure texts "clean demo startup before deletion fixtures" and "only the bundled First Light supplies read-only fixture audio" stay as they are.

To confirm the behaviour I would temporarily throw from inside a nested helper of one middle scenario and look for four things in the report: the runtime line, the line naming the stopped case, results from the scenarios after it, and the final summary as a failure. Throwing during Prepare should give the summary with no scenario results. An undisturbed run should produce the same sequence of lines as before. What none of this covers is a scenario that waits forever without throwing; the waits near these lines are bounded, so I leave that alone.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool failed;
         /// <summary>
+        /// Set as the last step of Prepare; while it is false, app and source may be missing and no
+        /// fixture case may run.
+        /// </summary>
+        private bool prepared;
+        /// <summary>
         /// Incremented by Four so each fixture set gets fresh IDs.
         /// </summary>
         private int fixtureNumber;
@@ -117,6 +122,32 @@
             // From here on, any error or exception logged by any code becomes a FAIL line.
             Application.logMessageReceived += Log;
 
+            yield return Case("startup", Prepare());
+            // Every later case relies on the app, source entry and parked pointer from Prepare, so
+            // none of them runs unless it got all the way through.
+            if (prepared)
+            {
+                yield return Case("sort menu", SortChecks());
+                foreach (int sort in Enumerable.Range(0, 4))
+                    yield return Case("deletion sorted by " + SortNames[sort], SortedDeletionChecks(sort));
+                yield return Case("visible neighbour", VisibleNeighbourChecks());
+                foreach (int sortIndex in new[] { 0, 1 })
+                    yield return Case("equal names sorted by " + SortNames[sortIndex], EqualNameChecks(sortIndex));
+                yield return Case("unloaded neighbour", UnloadedNeighbourChecks());
+                // Stored-audio cases follow all other fixtures because they replace the library
+                // with their own.
+                yield return Case("stored audio", StoredAudioChecks());
+                yield return Case("untouched source and history", UntouchedChecks());
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Waits for the demo library, picks the shared source entry, then isolates the pointer and
+        /// fixes settings and window size. An early exit leaves prepared false.
+        /// </summary>
+        private IEnumerator Prepare()
+        {
             // Allows up to 180 seconds of real time for startup. The loop exits early once the app
             // exists, is idle, and has a selected song with clip, analysis and current charts.
             float deadline = Time.realtimeSinceStartup + 180f;
@@ -132,7 +163,6 @@
                 || app.Selected?.clip == null || app.Selected.analysis == null)
             {
                 Check(false, "clean demo startup before deletion fixtures");
-                Finish();
                 yield break;
             }
             // Only a fully loaded first-light entry will do, since fixtures reuse its clip,
@@ -142,7 +172,6 @@
             if (source == null || !File.Exists(source.path))
             {
                 Check(false, "only the bundled First Light supplies read-only fixture audio");
-                Finish();
                 yield break;
             }
 
@@ -167,12 +196,16 @@
             // first layout is read.
             yield return new WaitForSecondsRealtime(1f);
 
-            yield return SortChecks();
-
+            prepared = true;
+        }
+
+        /// <summary>
+        /// Covers 2 directions × removing the second or the last row under one sort. Start runs it
+        /// for all 4 sorts, which makes 16 deletion cases.
+        /// </summary>
+        private IEnumerator SortedDeletionChecks(int sort)
+        {
             Dictionary<string, SongEntry> f;
-            // Covers 4 sorts × 2 directions × removing the second or the last row, which makes 16
-            // deletion cases.
-            foreach (int sort in Enumerable.Range(0, 4))
             foreach (bool descending in new[] { false, true })
             foreach (bool last in new[] { false, true })
             {
@@ -203,8 +236,15 @@
                     + (descending ? "descending" : "ascending") + "-"
                     + (last ? "last" : "middle"), sort == 0);
             }
-
-            f = Four();
+        }
+
+        /// <summary>
+        /// Deletions where the next selection depends on what is selected or visible: an unselected
+        /// map, rows hidden by search, collection or stars, and a list that becomes empty.
+        /// </summary>
+        private IEnumerator VisibleNeighbourChecks()
+        {
+            Dictionary<string, SongEntry> f = Four();
             // Title descending shows d,c,b,a. With a selected, deleting b must leave a selected
             // because the deleted map was not the selection.
             Setup(new[] { f["c"], f["a"], f["d"], f["b"] }, 0, true);
@@ -285,12 +325,15 @@
                 "delete-final-registration-empty-library", true);
             Check(app.Songs.Count == 0 && app.UI.GetComponentsInChildren<RectTransform>().Any(t =>
                 t.name == "No matching maps"), "empty library displays its no-results state without enabling PLAY");
-
-            int[] sortIndices = new[] { 0, 1 };
-            // Ties test: sorting by title (0) and artist (1) with all four names equal. The
-            // expected order is registration order c,a,d,b ascending and its exact reverse
-            // descending, so equal keys keep a stable relative order.
-            foreach (int sortIndex in sortIndices)
+        }
+
+        /// <summary>
+        /// Ties test: Start runs it for title (0) and artist (1), with all four names equal. The
+        /// expected order is registration order c,a,d,b ascending and its exact reverse
+        /// descending, so equal keys keep a stable relative order.
+        /// </summary>
+        private IEnumerator EqualNameChecks(int sortIndex)
+        {
             foreach (bool descending in new[] { false, true })
             {
                 Dictionary<string, SongEntry> fixtures = Four();
@@ -313,10 +356,15 @@
                     "delete-equal-names-sort-" + sortIndex + "-"
                     + (descending ? "descending" : "ascending"), false);
             }
-
-            // Title order a,b,c,d with b selected; c is then stripped of its loaded data so
-            // deletion must trigger a real asynchronous load of the neighbour.
-            f = Four();
+        }
+
+        /// <summary>
+        /// Title order a,b,c,d with b selected; c is then stripped of its loaded data so deletion
+        /// must trigger a real asynchronous load of the neighbour.
+        /// </summary>
+        private IEnumerator UnloadedNeighbourChecks()
+        {
+            Dictionary<string, SongEntry> f = Four();
             Setup(new[] { f["c"], f["a"], f["d"], f["b"] });
             yield return Stable("unloaded neighbour setup settles");
             yield return Select(f["b"]);
@@ -348,16 +396,68 @@
                 "asynchronous neighbour load preserves sort and the remaining displayed order");
             VerifySelection(unloaded, "delete-unloaded-neighbour");
             yield return Capture("delete-unloaded-neighbour");
-
-            // Stored-audio cases run last because they replace the library with their own
-            // fixtures.
-            yield return StoredAudioChecks();
+        }
+
+        /// <summary>
+        /// Runs after every fixture case and looks for side effects of the run as a whole.
+        /// </summary>
+        private IEnumerator UntouchedChecks()
+        {
             Check(File.Exists(source.path) && Hash(source.path) == sourceHash,
                 "all deletion cases leave bundled source audio byte-for-byte unchanged");
             // Proves the whole run never started gameplay or wrote a score.
             Check(app.History.records.Count == 0 && !app.Running,
                 "verification does not start gameplay or add a scored record");
-            Finish();
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs one named case to its end or to its first exception. Unity would drop the whole
+        /// coroutine on an exception, Finish included, so the enumerators are stepped here instead
+        /// and only the failing case is given up.
+        /// </summary>
+        private IEnumerator Case(string name, IEnumerator body)
+        {
+            // Holds the case and the helpers it is waiting on, innermost on top, so an exception in
+            // a nested helper is caught as well.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(body);
+            bool stopped = false;
+            while (steps.Count > 0)
+            {
+                bool advanced = false;
+                object wait = null;
+                // C# forbids yield return inside a try with a catch, so only the step itself is
+                // guarded and its result is acted on afterwards.
+                try
+                {
+                    advanced = steps.Peek().MoveNext();
+                    if (advanced)
+                        wait = steps.Peek().Current;
+                }
+                catch (Exception error)
+                {
+                    // Reaches the report through Log and keeps the stack trace in the player log.
+                    Debug.LogException(error);
+                    stopped = true;
+                }
+                if (stopped)
+                    break;
+                // WaitForSecondsRealtime is an IEnumerator too, but waits belong to Unity.
+                if (!advanced)
+                    steps.Pop();
+                else if (wait is IEnumerator nested && !(wait is CustomYieldInstruction))
+                    steps.Push(nested);
+                else
+                    yield return wait;
+            }
+            if (!stopped)
+                yield break;
+            Check(false, name + " case stopped by an exception, its remaining checks did not run");
+            // The abandoned case may have left a load in flight, which must not run into the next
+            // case's fixtures. Before Prepare completes there may be no app to wait for.
+            if (prepared)
+                yield return Stable("app settles after the stopped " + name + " case", 90f);
         }
 
         /// <summary>
